An Avaya PW appearance that is already stored with the CallingLineIdentifierWithRestriction outbound calls setting cannot be shown properly on the settings control. The drop-down never holds that value, so the screen cannot select it, and saving an unrelated change such as a label can replace the setting without the user noticing. An appearance that has this setting should show it and keep it on save until the user picks another one and saves. The value must still not be offered for new appearances, or for existing ones that do not already have it.

The outbound calls list is built from every value of the OutboundCalls enum except CallingLineIdentifierWithRestriction. That exclusion is deliberate: a comment beside it says the value is never offered, and the same comment admits the consequence, that a stored appearance with the value has no matching item to select. So the control knows about a state of the data that it cannot display.

The damage comes from how the property works in both directions. The setter assigns ddlOutboundCalls.SelectedValue, which only means something if an item with that value exists. The getter casts whatever is selected back to the enum, and UpdatePBXAppearance passes that to UpdateAvayaPWAppearance along with the labels and the address. The control never tells anyone that the selection is not what was loaded.

Take an appearance stored with CallingLineIdentifierWithRestriction whose short label is "Desk". Today loading it assigns a value the list lacks. With a standard drop-down that either throws, on a postback with restored state, or leaves some other entry selected; the list control here is probably derived from that one and behaves alike. If the user then changes "Desk" to "Front desk" and saves, the update carries the new label and also the other outbound calls value.

With the new code the same load first fills the list with the offered values plus the stored one, and then selects it. The getter returns CallingLineIdentifierWithRestriction, and the save of "Front desk" sends exactly that value back. The label is the only thing that changes, which is what the user asked for.

The simplest answer would be to drop the exclusion and list every enum value. I reject that because the exclusion is clearly a rule about what people may newly choose, and nothing here suggests the rule is wrong. Another answer would be to remember the loaded value on the side and substitute it on save if the user touched nothing. That keeps the data but still shows the wrong entry on screen, and it needs a guess about whether the user meant the entry that is displayed.

So the list itself should depend on the appearance being shown. I put the filling into FillOutboundCalls, which takes the stored value or null, and the rule about what is open to everyone into IsOfferedToAll. The list gets an enum value when the rule allows it or when it equals the stored value. Comparing an enum value with a null nullable yields false, so passing null gives exactly the list that exists today.

FillOutboundCalls clears the list and rebuilds it instead of appending the missing item. Appending would put the extra entry at the end and would need matching code to take it out again when the control goes on to show a different appearance. Rebuilding in the order of Enum.GetValues leaves the offered entries in the order they have now and makes the withheld one disappear by itself. The price is a handful of items rebuilt per load, which is nothing.

The case without an appearance matters as much as the stored one. If the same control instance first shows an appearance with the withheld value and is then asked for a blank form, the list still holds the extra entry from before. That branch therefore refills with null before it selects the declared column default. A second example: after such a sequence the list has the ordinary values only, and the default is selected as it is now. I assume the declared default is one of the offered values; if it is not, it stays unmatched, just as today.

Saving needs attention too. Suppose the user opens the stored appearance, moves to an offered value and saves, and the page stays open. The withheld value is then no longer what the appearance has, so it should stop being selectable. After the update call returns, I read the selected value, refill the list with it as the stored one and select it again. If the update throws, none of that happens, and the user keeps the same choices for another attempt.

That step assumes the update call really stores the change when it returns. If the surrounding code commits later and that fails, the extra entry would be gone until the appearance is loaded again. I consider this acceptable, since a failed save probably leads to a reload, but it should be checked against the caller.

Postbacks work through the mechanism the control already relies on. PopulateOutboundCalls fills only an empty list, which implies the items come back with the state of the control. An extra entry put there by LoadPBXAppearance comes back the same way, so the posted value finds its item, and Page_Load leaves the list alone because it is not empty. I keep that check for this reason: a refill in Page_Load would throw away both the extra entry and the selection.

The order of calls also becomes less fragile. At present the list has to be filled by Page_Load before LoadPBXAppearance selects anything, and the comment in Page_Load says so. Once loading does its own filling, that dependency is gone and the comment would be false, so it has to describe what the call there is still for: requests on which no appearance is loaded. If loading happens first, Page_Load finds items and does nothing.

On compatibility, the public overrides keep their signatures, and the compiled control class that derives from this one needs nothing new because both helpers are private. One thing to check is the markup: clearing the list would drop any items declared there. Such items would already stop the list from being filled from the enum, so there are probably none. An integer in the data that is no enum member at all still gets no item; that is a different problem, and I leave it alone.

A test should pin four things. Loading an appearance with CallingLineIdentifierWithRestriction selects it, and updating without touching the list passes it on unchanged. Loading one with any other value gives a list without it. Loading null straight after a restricted one also gives a list without it, with the default selected. Finally, choosing an offered value on a restricted appearance and updating leaves that value selected and the withheld one gone, while an update that throws leaves the list as it was.

@@ -73,6 +73,8 @@
             // The selected drop-down value is cast straight to the enum, so the list values have
             // to be the enum's integer values.
             get { return (OutboundCalls)ddlOutboundCalls.SelectedValueAsInt32; }
+            // Only an item that is already in the list can be selected. Call FillOutboundCalls
+            // first when the value may be one that is not offered to every appearance.
             set { ddlOutboundCalls.SelectedValue = EnumHelper.ConvertToString(value); }
         }
         #endregion
@@ -95,6 +97,10 @@
 			    Address = theAppearance.Address;
 				DestinationShortLabel = theAppearance.DestinationShortLabel;
 				DestinationLongLabel = theAppearance.DestinationLongLabel;
+				// The stored value goes into the list even if it is not offered to every
+				// appearance. Otherwise it could not be selected, and the next save would
+				// replace it with whatever entry happened to be selected instead.
+				FillOutboundCalls(theAppearance.OutboundCalls);
 				OutboundCalls = theAppearance.OutboundCalls;
 			    // Returning early here keeps the default-filling code below for the case where
 			    // there is no appearance.
@@ -107,6 +113,9 @@
 
 			DestinationShortLabel = string.Empty;
 			DestinationLongLabel = string.Empty;
+			// Nothing is stored yet, so the list goes back to the values that are offered to every
+			// appearance, whatever appearance this control has shown before.
+			FillOutboundCalls(null);
 			// A new appearance takes the column's declared default for OutboundCalls rather than
 			// the first item in the list.
 			OutboundCalls = (OutboundCalls)Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(PBXAppearance), "OutboundCalls"));
@@ -136,6 +145,13 @@
 			theSipDomain.UpdateAvayaPWAppearance(theAppearanceId,theRowVersion,      
 										ShortLabel, LongLabel,
 								        Address, OutboundCalls, DestinationShortLabel, DestinationLongLabel);
+
+			// From here on the saved value is the stored one. If the user has moved away from a
+			// value that is not offered to every appearance, it must not stay selectable. When the
+			// update throws, the list is left as it is for another attempt.
+			OutboundCalls savedOutboundCalls = OutboundCalls;
+			FillOutboundCalls(savedOutboundCalls);
+			OutboundCalls = savedOutboundCalls;
 		}
 
 		/// <summary>
@@ -151,21 +167,57 @@
 
 		#endregion
 
-        private void PopulateOutboundCalls()
-		{
-			// The list is filled only once; later postbacks keep the items already present instead
-			// of adding them a second time.
+		#region Outbound Calls List
+
+		/// <summary>
+		/// Determines whether an outbound calls value can be chosen for any appearance.
+		/// </summary>
+		/// <param name="theValue">The outbound calls value.</param>
+		/// <returns>
+		/// <c>true</c> if the value is always in the list; <c>false</c> if it is only listed for an
+		/// appearance that is already stored with it.
+		/// </returns>
+		private static bool IsOfferedToAll(OutboundCalls theValue)
+		{
+			return theValue != BusinessModel.OutboundCalls.CallingLineIdentifierWithRestriction;
+		}
+
+		/// <summary>
+		/// Fills the outbound calls list if it has no items yet.
+		/// </summary>
+		private void PopulateOutboundCalls()
+		{
+			// Later postbacks keep the items already present. They may include a value that is
+			// listed only for the appearance on screen, and a refill would lose it.
 			if (ddlOutboundCalls.Items.Count == 0)
 			{
-				foreach (OutboundCalls enumValue in Enum.GetValues(typeof(OutboundCalls)))
+				FillOutboundCalls(null);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the outbound calls list for one appearance. The selection is lost, so the
+		/// caller has to set OutboundCalls afterwards.
+		/// </summary>
+		/// <param name="theStoredValue">
+		/// The value the appearance is stored with, or null if there is no stored appearance.
+		/// </param>
+		private void FillOutboundCalls(OutboundCalls? theStoredValue)
+		{
+			// Starting from an empty list keeps the items in enum order and drops a value that was
+			// listed only for the appearance shown before.
+			ddlOutboundCalls.Items.Clear();
+
+			foreach (OutboundCalls enumValue in Enum.GetValues(typeof(OutboundCalls)))
+			{
+				if (IsOfferedToAll(enumValue) || enumValue == theStoredValue)
 				{
-					// CallingLineIdentifierWithRestriction is never offered in the list. A stored
-					// appearance that has that value would have no matching item to select.
-					if (enumValue != BusinessModel.OutboundCalls.CallingLineIdentifierWithRestriction)
-						ddlOutboundCalls.AddItemByEnum(enumValue);
+					ddlOutboundCalls.AddItemByEnum(enumValue);
 				}
 			}
 		}
+
+		#endregion
 
         /// <summary>
 		/// Page_Load
@@ -174,8 +226,8 @@
 		/// <param name="e"></param>
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			// The list has to be filled before LoadPBXAppearance sets SelectedValue, so that a
-			// matching item exists to select.
+			// LoadPBXAppearance fills the list for the appearance it shows. This call covers the
+			// requests on which no appearance has been loaded and the list is still empty.
 			PopulateOutboundCalls();
 			txtShortLabel.MaxLength = DataColumnAttribute.GetLength(typeof(PBXAppearance), "ShortLabel");
 			txtLongLabel.MaxLength = DataColumnAttribute.GetLength(typeof(PBXAppearance), "LongLabel");
